Fetching the structure files fails whenever the local target folder does not exist yet. Metadata quietly comes back as null and environment listing throws, even though the remote file is fine. The download should create the missing local folder itself.

Both structure-file paths download through `CopyFromWeb`, which opens the remote stream and then calls `File.Create(destFile)`. `File.Create` does not create parent directories, so a missing local folder raises `DirectoryNotFoundException`. In `GetMetaData` that exception is swallowed, and the method returns null, which looks exactly like "no metadata on the server." In `GetEnvironmentNames` it propagates to the caller. In both cases the fault is a local folder, not the remote data, and every caller would have to pre-create the folder to avoid it.

The natural home for the fix is `CopyFromWeb` itself, since it is the one place that turns a local path into a file. Putting `Directory.CreateDirectory` into each caller would duplicate the logic. It would also leave any future caller of the helper with the same trap. `FileExists` also uses the helper, but it writes into the temp path, which already exists, so nothing changes there. The file-system handler overrides `GetMetaData` and `GetEnvironmentNames`, so it is unaffected. Back ends that rely on the base versions, such as the FTP one, gain the behaviour.

I create the directory after `GetFileReader` has returned a stream and before `File.Create`. That way a remote file that cannot be opened does not leave an empty local folder behind. This is probably only partly true for readers that fail lazily on the first read, but it is the cheaper ordering anyway. `Path.GetDirectoryName` returns an empty string for a bare file name, so I skip creation in that case. `Directory.CreateDirectory` is a no-op when the folder already exists. The doc comment on `CopyFromWeb` states that the folder must already exist, and the one on `GetMetaData` lists a missing env folder as a failure, so both need rewording.

Example: `GetMetaData(src, "C:\\work\\envA")` with no `envA` folder returns null today. Afterwards it creates `envA`, writes `gts_filetree_structure.zip` into it and returns the parsed tree. `GetEnvironmentNames(src, "D:\\cache\\new")` today throws `DirectoryNotFoundException`. Afterwards it returns the names. A test should call `GetMetaData` against a nonexistent env folder and assert a non-null result and that the folder exists. A second test should check that an unreadable remote file still yields null and creates no folder.

@@ -102,9 +102,9 @@
     public abstract void SetTimeAndSecurityContext(string destinationFile, GTFileInfo key);
 
     /// <summary>
-    /// Copies the tree zip into the env folder, which is a local path, and parses it there. Any
-    /// failure, such as a missing remote file or a missing env folder, yields null instead of
-    /// throwing.
+    /// Copies the tree zip into the env folder, which is a local path and is created when it does
+    /// not exist yet, and parses it there. Any failure, such as a missing remote file or an
+    /// unreadable archive, yields null instead of throwing.
     /// </summary>
     public virtual GTMetaData GetMetaData(string sourceFolder, string env)
     {
@@ -183,11 +183,17 @@
     public abstract Stream GetFileReader(string file);
 
     /// <summary>
-    /// Creates or overwrites destFile, and the directory that holds it must already exist.
+    /// Creates or overwrites destFile. The directory that holds it is created once the source
+    /// could be opened, so callers may pass a local folder that does not exist yet.
     /// </summary>
     private void CopyFromWeb(string source, string destFile)
     {
         using Stream stream = GetFileReader(source);
+        string destDir = Path.GetDirectoryName(destFile);
+        if (!string.IsNullOrEmpty(destDir))
+        {
+            Directory.CreateDirectory(destDir);
+        }
         using FileStream fileStream = File.Create(destFile);
         stream.CopyTo(fileStream);
     }
